The list of scene objects that "Create Level" leaves out of a saved level is one long chain of about forty `||` comparisons inside the button handler. It is hard to read and easy to get wrong. Some entries are already covered by broader rules: several names end in "Camera", and two start with "BossX2Saw". Adding a new helper object means editing the middle of that expression. The exclusions should be kept as plain lists of exact names, prefixes and suffixes, in one place. Exactly the same objects must still be skipped, and nothing about the saved level may change.

When the "Create Level" button is pressed, every scene object is tested against one large boolean expression before its memento is collected. That expression mixes three kinds of test. Most entries are exact matches with `==`, a handful use `StartsWith`, and a single `EndsWith("Camera")` sits near the end. Everything that passes the test is skipped. Everything that fails it must carry an `IOriginator`, or the export throws. The data is a set of names, but it is written as control flow, so the intent is buried in punctuation.

Reading the chain closely shows real overlap. "Main Camera", "GamePlayBackgroundCamera", "GamePlayFrontgroundCamera", "GamePlayWallBackgroundCamera" and "MenusCamera" are all compared exactly, yet each of them also ends in "Camera" and is already caught by the suffix test. Likewise "BossX2SawTarget" and "BossX2SawTrigger" are listed exactly next to `name.StartsWith("BossX2Saw")`, which already covers both. These entries do no harm, but they show the list has grown by appending lines without anyone seeing the whole set. The spacing is also uneven, with some `||` written flush against the string.

I want to move the names into three static string arrays on the class: one for exact names, one for prefixes and one for suffixes. A small static method will answer whether a name is excluded. The condition in `OnGUI` then collapses to a single call, and the comment above it can describe the rule in terms of those lists. Adding a new helper object becomes a one-word change to the right array.

I considered keeping one array of exact names and leaving the prefix and suffix tests inline. That would still leave a mixed expression in the handler and would keep the place where the redundancy grew. A dictionary or a HashSet would give faster lookup, but the array holds fewer than thirty entries and the check runs once per object per button press. `Array.IndexOf` from `System`, which is already imported, is enough and needs no new import. `Array.IndexOf` on a string array compares with `Equals`, which is the same ordinal comparison as `==`. The prefix and suffix loops call the same `StartsWith` and `EndsWith` overloads as the current code, so culture handling does not change.

Behaviour has to stay identical. The memento list feeds the binary file that LevelManager later reads back as `IList<IMemento>`, so the set of objects and their order must not shift. Order is safe because the `foreach` over `objects` and the `mementos.Add` call stay as they are. The set is safe as long as the union of the new lists equals the old expression. I drop only the seven exact entries that the surviving suffix and prefix rules already match, and I keep every other name and every prefix.

Take some examples. "BossX2SawTarget" is skipped today both by its exact entry and by the "BossX2Saw" prefix. Afterwards only the prefix matches, and it is still skipped. "GamePlayWallBackgroundCamera" is skipped today by both an `==` and the `EndsWith`, and afterwards by the suffix alone. "ShadowEnemy" matches the "Shadow" prefix in both versions. A hypothetical "Hedgehog4" matches none of the entries before or after, so it still has to provide an originator or the export throws " dont have originator". "Eyes" and "SuperEyes" remain separate exact entries, so an object called "Eyes2" is still not excluded, exactly as now.

Nothing outside this class should notice. The public surface stays `OnGUI`, and the private `Start` and `Update` stubs that Unity calls stay as well. The component is still added by name through `Build.Obj("CreateLevelButton").AddComponent<CreateLevelButton>()`, and "CreateLevelButton" remains in the exact list so that host object is still skipped. The arrays and the helper are private and static, so they add no serialized fields that the Inspector or a prefab would pick up. The originator lookup, the file path under `SerializadedLevels`, the delete-then-write sequence and the "restart" button stay untouched.

A useful test would feed the helper every name from the old expression and assert that each one is excluded. That list should include the redundant camera and saw names as well as a few prefix and suffix variants such as "PistonBotArm", "CircularSawPath3" and "SideCamera". It should also check that ordinary names such as "Player", "Eyes2" or "Hedgehog4" are not excluded. Exporting a known scene before and after, then comparing the resulting bytes files, would confirm the serialized output is unchanged.

@@ -15,6 +15,27 @@
 
 public class CreateLevelButton : MonoBehaviour
 {
+    // Objects that belong to the gameplay scaffolding rather than to the level itself.
+    private static readonly string[] ExcludedNames = new string[]
+    {
+        "CreateLevelButton", "InsideCollider", "SpriteAnimationPump", "SuperEyes", "Eyes",
+        "GamePlaySpriteManager", "GamePlayBackgroundSpriteManager", "GamePlayFrontgroundSpriteManager",
+        "GamePlayWallBackgroundSpriteManager", "HornPoint", "SawPoint", "RightCollider", "LeftCollider",
+        "BossX2Horn", "BossX2ShootTarget", "BossX2ShootTrigger", "BossX2WalkTrigger", "BossX3Missile",
+        "Talk", "VortexBase", "VortexJail", "Hedgehog1", "Hedgehog2", "Hedgehog3",
+        "Shield", "ShieldAffectedCollider", "OpenCollider", "Launch"
+    };
+
+    private static readonly string[] ExcludedPrefixes = new string[]
+    {
+        "Shadow", "PistonBot", "BossX2Saw", "CircularSawPath", "CircularSawMini", "BossX3Beam"
+    };
+
+    private static readonly string[] ExcludedSuffixes = new string[]
+    {
+        "Camera"
+    };
+
     void Start()
     {
     }
@@ -34,51 +55,10 @@
             foreach (var obj in objects)
             {
                 var name = obj.name;
-                // Names matched exactly or by prefix, and anything ending in "Camera", are left
-                // out of the saved level; every other object must carry an IOriginator.
-                if (name == "Main Camera" ||
-                    name.StartsWith("Shadow") ||
-                    name == "CreateLevelButton" ||
-                    name == "InsideCollider" ||
-                    name == "SpriteAnimationPump" ||
-                    name == "SuperEyes" ||
-                    name == "Eyes" ||
-                    name == "GamePlaySpriteManager" ||
-                    name == "GamePlayBackgroundSpriteManager" ||
-                    name == "GamePlayFrontgroundSpriteManager" ||
-                    name == "GamePlayBackgroundCamera" ||
-                    name == "GamePlayFrontgroundCamera"||
-                    name.StartsWith("PistonBot") ||
-                    name == "HornPoint" ||
-                    name == "BossX2Horn" ||
-                    name == "BossX2ShootTarget" ||
-                    name == "BossX2ShootTrigger" ||
-                    name == "BossX2WalkTrigger" ||
-                    name == "BossX2SawTarget" ||
-                    name == "BossX2SawTrigger" ||
-                    name.StartsWith("BossX2Saw") ||
-                    name == "SawPoint" ||
-                    name == "RightCollider" ||
-                    name == "LeftCollider" ||
-                    name == "GamePlayWallBackgroundCamera" ||
-                    name == "GamePlayWallBackgroundSpriteManager"||
-                    name == "Talk"||
-                    name == "VortexBase" ||
-                    name == "VortexJail" ||
-                    name == "Hedgehog1" ||
-                    name == "Hedgehog2" ||
-                    name == "Hedgehog3" ||
-                    name == "Shield"||
-                    name == "ShieldAffectedCollider" ||
-                    name == "MenusCamera" ||
-                    name == "OpenCollider" ||
-                    name.StartsWith("CircularSawPath") ||
-                    name.StartsWith("CircularSawMini")||
-                    name.EndsWith("Camera") ||
-                    name == "BossX3Missile" ||
-                    name.StartsWith("BossX3Beam") ||
-                    name == "Launch"
-                   )
+                // Names listed in ExcludedNames, or starting with an ExcludedPrefixes entry, or
+                // ending with an ExcludedSuffixes entry, are left out of the saved level; every
+                // other object must carry an IOriginator.
+                if (IsExcluded(name))
                 {
                     continue;
                 }
@@ -130,4 +110,30 @@
             GameObject.Find("Player").GetComponent<Player>().Die();
         }
     }
+
+    private static bool IsExcluded(string name)
+    {
+        if (Array.IndexOf(ExcludedNames, name) >= 0)
+        {
+            return true;
+        }
+
+        foreach (string prefix in ExcludedPrefixes)
+        {
+            if (name.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+
+        foreach (string suffix in ExcludedSuffixes)
+        {
+            if (name.EndsWith(suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
